The contractor feature manager can fetch one feature by its id or return the whole contractor list, but it offers no way to find a feature by name. Code that knows only a name, or part of one, has to load every contractor feature and compare the names itself.

Please make contractor features searchable by part of their name. Only contractor features should come back: an exact match first, then names that start with the text, then the rest alphabetically. Characters such as % must count as ordinary text. No match is an empty success; blank text is refused with an error. Existing reads must return what they return today.

Today there are two ways to read contractor features here. PobierzCecheKontrahenta takes ce_id and sends it as @id, and PobierzCechyKontrahentow takes no criterion at all and returns every row whose TypPodmiotu is 0 or 2. Nazwa is selected in both queries, yet it never takes part in a condition. A caller who holds a name rather than an id therefore has only the full list to work with.

That pushes the matching into the callers. Each of them would have to decide how to treat letter case, stray spaces and several hits, and each could decide differently. The list also arrives in no defined order, because its ORDER BY is commented out, so even "take the first hit" is not a stable rule. The manager already knows the table and what counts as a contractor feature, so the search belongs here.

Suppose the table holds contractor features named "Klient VIP", "VIP hurt", "VIP" and "Detal", and someone is after "VIP". With the present lines the only call that helps is PobierzCechyKontrahentow, which hands back all four in whatever order the server picks. With the search, the same text yields "VIP", then "VIP hurt", then "Klient VIP", and "Detal" stays on the server. The first element is the exact match whenever there is one, which is what a caller mapping a name onto a feature most likely wants.

For the condition I choose CHARINDEX over LIKE. With LIKE, a search for "50%" would treat the percent sign as a wildcard and would also match "500 plus", unless I escape %, _ and [ by hand. CHARINDEX(@fragment, [Nazwa]) > 0 takes the text literally, so "50%" finds "Rabat 50%" and leaves "500 plus" alone. The price is that an index on the name cannot be used to seek, but a pattern with a leading wildcard could not do so either, and a table of feature definitions is probably small.

The text travels as a SqlParameter, in the same form the id lookup already uses for @id. Whether "vip" also finds "VIP" follows from the collation of the column, and I leave it so. Forcing a collation in the query would make the search disagree with how the database compares names elsewhere, and I have no reason in this code to prefer another rule.

The ordering needs three ranks: equality gets 0, a match at position 1 gets 1, and everything else gets 2. Within a rank the rows sort by Nazwa and then by Id, so two features with the same name keep a fixed order between calls. I could filter and sort the full list in C# instead, but then .NET string rules would decide what matches instead of the database, and every search would still fetch the entire contractor list.

Blank input needs a deliberate answer. In SQL Server, CHARINDEX with an empty search text gives 0, so an unguarded query would quietly return nothing, which looks like "no such feature". Returning the whole list would be a second name for PobierzCechyKontrahentow. I prefer to refuse it: null, "" and "   " all become an empty string after trimming, and the method returns false with a message saying that the name fragment is missing. Trimming also means " VIP " searches for "VIP".

No match is a different case. Searching for "xyz" among those four names is a valid question with an empty answer, so it gives true, an empty err and an array of length zero. That agrees with the existing list method, where only a null DataTable is a failure and an empty one simply yields an empty array. The new method also keeps the same handling of a null table and of exceptions: the out array becomes null, err carries the method name and the reason, and false goes back.

A third query would mean a third copy of the same column list, with the ckh_Id and ckh_Nazwa aliases that the row conversion presumably depends on. I would rather hold that SELECT in one private constant and have all three queries start from it. The subject type condition goes into a second constant, so the list and the search cannot drift apart on which rows count as contractor features. It carries its own parentheses, because the search joins it with AND; without them, AND would bind tighter than OR and every feature with TypPodmiotu 0 would match regardless of its name.

The id lookup deliberately stays without the subject type condition. Its comment says that any id in Cechy is returned whatever type it belongs to, and narrowing it would change results for existing callers, which nobody asks for here. Only the commented-out WHERE line disappears from its query text, and the server ignored that line anyway. The same holds for the commented-out ORDER BY in the list query.

The loop that turns a DataTable into an array is the other thing the list and the search have in common. I move it into a small private method which passes each row and BazaERP to CechaKontrahentaNX.EncjaZRow, exactly as the list does now. Exceptions from it still surface inside the calling method's try, so the error text keeps naming the method that was actually called. The opening comment speaks of "both methods", so it has to be brought up to date as well.

The search is a new public method on the manager, with the out parameters first and the criterion last, as the id lookup has them. BazaSubiektaNX creates the manager and assigns it to CechyKontrahenta; the constructor keeps its shape, so that line is unaffected. What still has to be checked is the declared type of that member: if it is an interface, callers will reach the search through the concrete class until the interface gains it too. I do not want to widen a shared contract in this step, since other implementations probably exist.

A test should pin down the ranking with the four names above, and the literal reading of "50%" against "Rabat 50%" and "500 plus". It should include a feature with another TypPodmiotu whose name also contains "VIP" and check that it stays out, since that is what guards the subject type condition. Blank text should give false with a null array, and an unmatched text true with an empty one. Finally, the id lookup should still return a feature of any subject type, and the list should still return exactly the rows with type 0 or 2.

@@ -1,8 +1,9 @@
 /*
  * Reads contractor feature definitions from the Cechy table of ModelDanychContainer and turns each
  * row into a CechaKontrahentaNX through CechaKontrahentaNX.EncjaZRow. The query helper BazaSQL and
- * the BazaERP handle passed to each entity are inherited from MgrBazowy. Both methods report their
- * outcome the same way. On success they fill the out value, set err to an empty string and return
+ * the BazaERP handle passed to each entity are inherited from MgrBazowy. Features can be read by
+ * id, listed for contractors, or searched by part of the name. All methods report their outcome
+ * the same way. On success they fill the out value, set err to an empty string and return
  * true. On any failure they leave the out value null, put the method name and the reason in err
  * and return false, so no exception reaches the caller.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         public CechyKontrahentaNXMgr(IBazaERP erp) : base(erp) { }
 
+        // Common beginning of every query here; each method appends its own WHERE.
+        private const string SelectCechy = @"
+                    SELECT [Id] AS ckh_Id
+                        ,[Nazwa] AS ckh_Nazwa
+                    FROM [ModelDanychContainer].[Cechy]";
+
+        // Subject types that make a feature a contractor feature. The parentheses let the
+        // condition be joined with others by AND.
+        private const string WarunekKontrahenta = "(TypPodmiotu = 0 OR TypPodmiotu = 2)";
+
         public bool PobierzCecheKontrahenta(out ICechaKontrahentaERP cecha,
             out string err, int ce_id)
         {
@@ -37,12 +48,7 @@
             {
                 // This lookup has no TypPodmiotu filter, so any id in Cechy is returned whatever
                 // subject type it belongs to; ce_id is sent as the @id parameter.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT [Id] AS ckh_Id
-                        ,[Nazwa] AS ckh_Nazwa
-                    FROM [ModelDanychContainer].[Cechy]
-                    --WHERE TypPodmiotu = 0 OR TypPodmiotu = 2
-                    WHERE Id = @id",
+                using (DataTable dt = BazaSQL.Zapytanie(SelectCechy + " WHERE Id = @id",
                         new SqlParameter[] { new SqlParameter { ParameterName = "@id", Value = ce_id } }))
                 {
                     // Only exactly one row counts as found; an unknown id gives zero rows and
@@ -75,6 +81,17 @@
             }
         }
 
+        // Turns every row of dt into an entity, keeping the order of the rows.
+        private ICechaKontrahentaERP[] ZbudujCechy(DataTable dt)
+        {
+            List<ICechaKontrahentaERP> l = new List<ICechaKontrahentaERP>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                l.Add(CechaKontrahentaNX.EncjaZRow(dr, BazaERP));
+            }
+            return l.ToArray();
+        }
+
         public bool PobierzCechyKontrahentow(out ICechaKontrahentaERP[] cechy,
             out string err)
         {
@@ -82,23 +99,13 @@
             {
                 // Only features with TypPodmiotu 0 or 2 are listed, in whatever order the server
                 // returns since no ORDER BY applies.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT [Id] AS ckh_Id
-                        ,[Nazwa] AS ckh_Nazwa
-                    FROM [ModelDanychContainer].[Cechy]
-                    WHERE TypPodmiotu = 0 OR TypPodmiotu = 2
-                    /*ORDER BY Nazwa ASC*/"))
+                using (DataTable dt = BazaSQL.Zapytanie(SelectCechy + " WHERE " + WarunekKontrahenta))
                 {
                     // An empty result still succeeds with a zero-length array; only a null table
                     // counts as failure.
                     if (dt != null)
                     {
-                        List<ICechaKontrahentaERP> l = new List<ICechaKontrahentaERP>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            l.Add(CechaKontrahentaNX.EncjaZRow(dr, BazaERP));
-                        }
-                        cechy = l.ToArray();
+                        cechy = ZbudujCechy(dt);
                         err = "";
                         return true;
                     }
@@ -118,5 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds contractor features whose name contains the given text, ignoring spaces around it.
+        /// An exact match comes first, then names starting with the text, then the others by name.
+        /// No match is a success with a zero-length array; blank text is a failure.
+        /// </summary>
+        public bool ZnajdzCechyKontrahentow(out ICechaKontrahentaERP[] cechy,
+            out string err, string fragment)
+        {
+            try
+            {
+                string szukany = (fragment ?? "").Trim();
+                if (szukany.Length == 0)
+                {
+                    cechy = default(ICechaKontrahentaERP[]);
+                    err = "ZnajdzCechyKontrahentow(): brak fragmentu nazwy";
+                    return false;
+                }
+                // CHARINDEX instead of LIKE, so that %, _ and [ in the text are ordinary characters.
+                using (DataTable dt = BazaSQL.Zapytanie(SelectCechy + " WHERE " + WarunekKontrahenta + @"
+                        AND CHARINDEX(@fragment, [Nazwa]) > 0
+                    ORDER BY CASE WHEN [Nazwa] = @fragment THEN 0
+                        WHEN CHARINDEX(@fragment, [Nazwa]) = 1 THEN 1
+                        ELSE 2 END, [Nazwa], [Id]",
+                        new SqlParameter[] { new SqlParameter { ParameterName = "@fragment", Value = szukany } }))
+                {
+                    if (dt != null)
+                    {
+                        cechy = ZbudujCechy(dt);
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        cechy = default(ICechaKontrahentaERP[]);
+                        err = "ZnajdzCechyKontrahentow(" + szukany + "): dt == null";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                err = "ZnajdzCechyKontrahentow(" + fragment + "): " + ex.Message;
+                cechy = default(ICechaKontrahentaERP[]);
+                return false;
+            }
+        }
+
     }
 }
